When any of a project's four taxation defaults is empty, a save drops everything the user entered and says nothing. If that object was new, its next save goes out as an update with an empty engagement id, although no row exists. We want a warning, not an error, on each empty default as soon as any saved taxation value changes. Callers also need a public GetMissingDefaults() to ask before saving. A delayed first write should go out as an insert with its engagement id. A null default should count as empty instead of failing. Complete defaults should save as before.

SaveTaxation starts with one condition over DefaultCode, DefaultCodeCategory, DefaultLocation and DefaultLocationGroup. If any of them equals Guid.Empty, the whole body is passed over and the method returns normally. The parent's save carries on as if the taxation part had succeeded. Nothing in the return type, in an exception or on the object says otherwise.

The loss is wider than the empty field. The same call carries AllLocations, AllCode, AllExpLocOver, AllNonProjLoc, Xml and the two change markers. A user who picks a location group, a location and a code category, ticks AllNonProjLoc and forgets the code loses all of it. Clearing a default on a stored project has a similar effect: the stored row keeps its old values while the object holds the new ones.

The second problem follows from the first. The procedure is told whether to insert through @new, which takes IsNew directly, and the engagement id is sent only when IsNew is true. The CSLA data portal marks a child old once its insert method returns, whether or not that method wrote anything. After one skipped save, IsNew is therefore false for an object that has no row.

Take a new object whose engagement id is E, with three defaults filled and DefaultCode empty. Today the first save sends nothing. The user then picks a code and saves again, and the call goes out with @new false and @Engagementid equal to Guid.Empty. What the procedure does with that is in the database and has to be checked there, but an update for a row that was never written probably changes nothing. With the new code the first save still sends nothing, but it sets m_insertPending to true. The second save sends @new true and @Engagementid E, and then clears the flag.

I considered undoing the old mark instead, by calling MarkNew when the write is skipped. That does not hold, because the portal marks the object old after the insert method has returned and would overwrite it. Overriding MarkOld would work, but it would change IsNew for everyone who looks at the object. A private flag that only SaveTaxation consults keeps the framework state as callers know it. The engagement id is still on the object at that point, since it is loaded at creation and the property has no setter.

An ordinary private field is enough for the flag. The class is Serializable and already holds its lookup lists in plain m_ fields, so it travels with the object in the same way. I set it from the local isInsert value rather than to a constant true. A skipped save of a stored project therefore leaves it false, and a second skipped save of a never-written one keeps it true.

For the silent part, the obvious alternative is to throw, or to add an error-level rule. Either would block the parent project's save for anyone who has never filled in taxation, and that works today. Writing a partial row is no better, because I do not know that the procedure or the table accepts empty ids. So the skip stays exactly where it is and becomes visible: a warning-severity rule on each default. Warnings do not make a CSLA object invalid, so IsValid and saving are unaffected, while screens that display broken rules can show the text.

The rule is tied to one default and warns whenever that default is empty. I thought about warning only when some of the four are filled, but the save is dropped just the same when all four are empty and only AllNonProjLoc was ticked. The plain condition matches what the save does. Setting one default has to refresh the others as well, so each rule names the other three as affected properties, and CSLA reruns their rules after the changed one.

The remaining saved values need the same trigger. Changing AllLocations from 0 to 1 on an object with no defaults should raise the four warnings, even though no default was touched. A second small rule on those seven properties has no check of its own and only points CSLA at the defaults. IsUsedLocation and IsUsedCode are left out because the procedure never receives them.

These rules run when a property is set, not when a row is loaded. I leave it that way on purpose. Forcing a full rule check after a fetch would also run the metadata rules, and that could make projects invalid merely by being opened. Code that needs an answer without a property change can call GetMissingDefaults, which reads the current values and returns property names, location group first. For the three-defaults example it returns a list holding only DefaultCode, and for a complete object an empty list.

The save and the public method should not be able to disagree, so SaveTaxation asks GetMissingDefaults instead of keeping its own condition. The rule shares the same helper for a single value. That helper keeps the Equals(Guid.Empty) comparison the present condition uses, so the meaning of empty does not move. It treats null as empty too. Today a null DefaultCode fails on the Equals call with a NullReferenceException; from now on it is warned about and the write is skipped. The values are read with ReadProperty, as the command parameters already are.

The two property arrays are static, and static fields initialize in textual order, so they have to stand below the registrations they list. Placed higher up they would quietly hold nulls. I note that beside them, since a later reordering would compile without complaint. I also write the rule base class with its namespace, because the file already imports another Rules namespace and I do not want a name clash there.

With complete defaults the procedure call must not change: the same name, parameters and types, the same DBNull for an empty Xml, and the parent's connection and transaction. The early return only flattens the nesting around it. One limit remains: if the parent's transaction rolls back after this write, the flag is already cleared on that instance. IsNew carries the same exposure today, so I do not try to solve it here.

Tests should pin down the warnings and the first write. Setting one default on an empty object should leave warnings on the other three and keep IsValid as it was, and filling the last one should clear them. A new object saved incomplete, then completed and saved again, should send @new true with its engagement id, and a third save should send false with Guid.Empty. A stored object saved while incomplete and completed later should still send false. It also has to be checked that nothing around the parent, which exposes this object as ProjectTaxation, treats any broken rule as a reason to stop, regardless of severity.

@@ -6,8 +6,11 @@
  * inside the transaction the parent passes in. Delete removes the project's ProjectWorkDefaults
  * rows. The four Get...InfoList methods fetch lookup lists scoped to the parent project's
  * engagement and project ids, so they need the object to be attached to a ProjectEntity parent.
+ * A save writes nothing while any of the four defaults is empty. GetMissingDefaults names the
+ * empty ones, and warning-level rules mark them when a saved value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data.Common;
@@ -56,6 +59,12 @@
     private WorkCodeLevIIInfoList m_workCodeLevIIInfoList;
 
     /// <summary>
+    /// True after the save of a never-written object was skipped for missing defaults. The data
+    /// portal marks a child old after every save, so IsNew alone cannot tell that no row exists.
+    /// </summary>
+    private bool m_insertPending;
+
+    /// <summary>
     /// Parent must be a ProjectEntity: a parent of another type throws InvalidCastException at the
     /// cast, and a null Parent fails on the first member access. The ids come from the parent, not
     /// from this object's EngagementId, which is only loaded by Child_Create.
@@ -95,7 +104,7 @@
 
     /// <summary>
     /// Read-only and loaded only in Child_Create, so an object loaded by Fetch keeps the default
-    /// Guid. SaveTaxation sends it only when IsNew.
+    /// Guid. SaveTaxation sends it only for an insert, including one delayed by a skipped save.
     /// </summary>
     public static readonly PropertyInfo<System.Guid> EngagementIdProperty = RegisterProperty<System.Guid>(c => c.EngagementId);
     public System.Guid EngagementId
@@ -124,6 +133,10 @@
       set { SetProperty(AllCodeProperty, value); }
     }
 
+    /// <summary>
+    /// First of the four defaults that belong together: location group, location, code category
+    /// and code. While one of them is empty it carries a warning and no taxation value is saved.
+    /// </summary>
     public static readonly PropertyInfo<IdentityField<System.Guid>> DefaultLocationGroupProperty = RegisterProperty<IdentityField<System.Guid>>(p => p.DefaultLocationGroup);
     public IdentityField<System.Guid> DefaultLocationGroup
     {
@@ -218,10 +231,72 @@
       }
     }
 
+    #region Missing defaults
+    /// <summary>
+    /// The defaults that must all be filled in before SaveTaxation writes anything. Both arrays
+    /// must stay below the property registrations, because static fields initialize in textual
+    /// order.
+    /// </summary>
+    private static readonly PropertyInfo<IdentityField<System.Guid>>[] s_defaultProperties =
+    {
+      DefaultLocationGroupProperty,
+      DefaultLocationProperty,
+      DefaultCodeCategoryProperty,
+      DefaultCodeProperty
+    };
+
+    /// <summary>
+    /// The other values the user can change that SaveTaxation sends, and that are lost with a
+    /// skipped save.
+    /// </summary>
+    private static readonly IPropertyInfo[] s_settingProperties =
+    {
+      AllLocationsProperty,
+      AllCodeProperty,
+      AllExpLocOverProperty,
+      AllNonProjLocProperty,
+      XmlProperty,
+      LocationChangedProperty,
+      CodeChangedProperty
+    };
+
+    /// <summary>
+    /// Returns the property names of the defaults that are still empty. A save writes the taxation
+    /// values only when this list is empty.
+    /// </summary>
+    public List<string> GetMissingDefaults()
+    {
+      var missing = new List<string>();
+      foreach (var property in s_defaultProperties)
+      {
+        if (IsDefaultMissing(ReadProperty(property)))
+        {
+          missing.Add(property.Name);
+        }
+      }
+      return missing;
+    }
+
+    private static bool IsDefaultMissing(IdentityField<System.Guid> field)
+    {
+      return ReferenceEquals(field, null) || field.Equals(Guid.Empty);
+    }
+    #endregion Missing defaults
+
     #region Business Rules & Metadata Rules
     protected override void AddBusinessRules()
     {
       base.AddBusinessRules();
+
+      // Warnings only: an object with empty defaults stays valid and its parent can be saved.
+      foreach (var property in s_defaultProperties)
+      {
+        BusinessRules.AddRule(new MissingDefaultRule(property));
+      }
+      foreach (var property in s_settingProperties)
+      {
+        BusinessRules.AddRule(new RecheckDefaultsRule(property));
+      }
 
       // Both codes and the entity name go to the loader command. Only the metadata part of its
       // result changes the rules, through AddRules.
@@ -234,10 +309,54 @@
     private void AddRules(PageContentNameValueList pc, MetaDataEntityList metaData)
     {
       // With null metadata no metadata rules are added, and only the rules from
-      // base.AddBusinessRules apply.
+      // base.AddBusinessRules and the missing-default rules apply.
       if (metaData != null)
       {
         metaData.AddMetaDataRules(BusinessRules, FieldManager);
+      }
+    }
+
+    /// <summary>
+    /// Puts a warning on one default while it is empty. The other defaults are affected
+    /// properties, so setting any of the four refreshes the warnings on all of them.
+    /// </summary>
+    private class MissingDefaultRule : Csla.Rules.BusinessRule
+    {
+      private const string MessageFormat = "{0} is empty. The project's taxation values are not saved until all four defaults are filled in.";
+
+      public MissingDefaultRule(PropertyInfo<IdentityField<System.Guid>> defaultProperty)
+        : base(defaultProperty)
+      {
+        InputProperties = new List<IPropertyInfo> { defaultProperty };
+        foreach (var property in s_defaultProperties)
+        {
+          if (!ReferenceEquals(property, defaultProperty))
+          {
+            AffectedProperties.Add(property);
+          }
+        }
+      }
+
+      protected override void Execute(Csla.Rules.RuleContext context)
+      {
+        var field = (IdentityField<System.Guid>)context.InputPropertyValues[PrimaryProperty];
+        if (IsDefaultMissing(field))
+        {
+          context.AddWarningResult(string.Format(MessageFormat, PrimaryProperty.FriendlyName));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks nothing itself. It makes a change to another saved value run the rules of the four
+    /// defaults, because that value is lost as well when a default is empty.
+    /// </summary>
+    private class RecheckDefaultsRule : Csla.Rules.BusinessRule
+    {
+      public RecheckDefaultsRule(IPropertyInfo settingProperty)
+        : base(settingProperty)
+      {
+        AffectedProperties.AddRange(s_defaultProperties);
       }
     }
 
@@ -344,49 +463,55 @@
     }
     private void SaveTaxation(System.Data.Common.DbTransaction tx)
     {
-      // The write happens only when all four defaults are non-empty. If any of them equals
-      // Guid.Empty, the save returns without touching the database, and a new object is then not
-      // persisted at all.
-      if (!DefaultCode.Equals(Guid.Empty) && !DefaultCodeCategory.Equals(Guid.Empty) &&
-            !DefaultLocation.Equals(Guid.Empty) && !DefaultLocationGroup.Equals(Guid.Empty))
-      {
-        var db = CPUtilities.CreateDatabase();
-        const string cmdText = "SaveTaxation";
-        using (DbCommand dbCommand = CPUtilities.GetStoredProcCommand(db, cmdText))
+      // An object whose first save was skipped is no longer IsNew but still has no row.
+      bool isInsert = IsNew || m_insertPending;
+
+      // The write happens only when all four defaults are filled in. Otherwise the save returns
+      // without touching the database and remembers whether the insert is still to be done.
+      if (GetMissingDefaults().Count > 0)
+      {
+        m_insertPending = isInsert;
+        return;
+      }
+
+      var db = CPUtilities.CreateDatabase();
+      const string cmdText = "SaveTaxation";
+      using (DbCommand dbCommand = CPUtilities.GetStoredProcCommand(db, cmdText))
+      {
+        // The command uses the parent's connection and transaction, so this write commits or
+        // rolls back together with the rest of the parent's save.
+        dbCommand.Connection = tx.Connection;
+        dbCommand.Transaction = tx;
+        // For an insert the engagement id is sent. For an existing row Guid.Empty is sent,
+        // because EngagementId is not loaded on fetch.
+        db.AddInParameter(dbCommand, "@Engagementid", DbType.Guid, isInsert ? ReadProperty(EngagementIdProperty) : Guid.Empty);
+        db.AddInParameter(dbCommand, "@Projectid", DbType.Guid, ReadProperty(ProjectIdProperty));
+        db.AddInParameter(dbCommand, "@new", DbType.Boolean, isInsert);
+        db.AddInParameter(dbCommand, "@Changeloc", DbType.Boolean, ReadProperty(LocationChangedProperty));
+        db.AddInParameter(dbCommand, "@ChangeWork", DbType.Boolean, ReadProperty(CodeChangedProperty));
+        db.AddInParameter(dbCommand, "@AllLocs", DbType.Int16, ReadProperty(AllLocationsProperty));
+        db.AddInParameter(dbCommand, "@AllWorks", DbType.Int16, ReadProperty(AllCodeProperty));
+        db.AddInParameter(dbCommand, "@WorkLocGrId", DbType.Guid, ReadProperty(DefaultLocationGroupProperty).Id);
+        db.AddInParameter(dbCommand, "@WorkLocId", DbType.Guid, ReadProperty(DefaultLocationProperty).Id);
+        db.AddInParameter(dbCommand, "@WorkCodeCatId", DbType.Guid, ReadProperty(DefaultCodeCategoryProperty).Id);
+        db.AddInParameter(dbCommand, "@WorkCodeId", DbType.Guid, ReadProperty(DefaultCodeProperty).Id);
+        db.AddInParameter(dbCommand, "@AllExpLocOver", DbType.Boolean, ReadProperty(AllExpLocOverProperty));
+        db.AddInParameter(dbCommand, "@AllNonProjLoc", DbType.Boolean, ReadProperty(AllNonProjLocProperty));
+        // Null and the empty string are treated the same and both become DBNull.
+        if (string.IsNullOrEmpty(ReadProperty(XmlProperty)))
         {
-          // The command uses the parent's connection and transaction, so this write commits or
-          // rolls back together with the rest of the parent's save.
-          dbCommand.Connection = tx.Connection;
-          dbCommand.Transaction = tx;
-          // For a new object the engagement id is sent. For an existing one Guid.Empty is sent,
-          // because EngagementId is not loaded on fetch.
-          db.AddInParameter(dbCommand, "@Engagementid", DbType.Guid, IsNew ? ReadProperty(EngagementIdProperty) : Guid.Empty);
-          db.AddInParameter(dbCommand, "@Projectid", DbType.Guid, ReadProperty(ProjectIdProperty));
-          db.AddInParameter(dbCommand, "@new", DbType.Boolean, IsNew);
-          db.AddInParameter(dbCommand, "@Changeloc", DbType.Boolean, ReadProperty(LocationChangedProperty));
-          db.AddInParameter(dbCommand, "@ChangeWork", DbType.Boolean, ReadProperty(CodeChangedProperty));
-          db.AddInParameter(dbCommand, "@AllLocs", DbType.Int16, ReadProperty(AllLocationsProperty));
-          db.AddInParameter(dbCommand, "@AllWorks", DbType.Int16, ReadProperty(AllCodeProperty));
-          db.AddInParameter(dbCommand, "@WorkLocGrId", DbType.Guid, ReadProperty(DefaultLocationGroupProperty).Id);
-          db.AddInParameter(dbCommand, "@WorkLocId", DbType.Guid, ReadProperty(DefaultLocationProperty).Id);
-          db.AddInParameter(dbCommand, "@WorkCodeCatId", DbType.Guid, ReadProperty(DefaultCodeCategoryProperty).Id);
-          db.AddInParameter(dbCommand, "@WorkCodeId", DbType.Guid, ReadProperty(DefaultCodeProperty).Id);
-          db.AddInParameter(dbCommand, "@AllExpLocOver", DbType.Boolean, ReadProperty(AllExpLocOverProperty));
-          db.AddInParameter(dbCommand, "@AllNonProjLoc", DbType.Boolean, ReadProperty(AllNonProjLocProperty));
-          // Null and the empty string are treated the same and both become DBNull.
-          if (string.IsNullOrEmpty(ReadProperty(XmlProperty)))
-          {
-            db.AddInParameter(dbCommand, "@XMLString", DbType.String, DBNull.Value);
-          }
-          else
-          {
-            db.AddInParameter(dbCommand, "@XMLString", DbType.String, ReadProperty(XmlProperty));
-          }
-
-          // The affected row count is not checked.
-          dbCommand.ExecuteNonQuery();
+          db.AddInParameter(dbCommand, "@XMLString", DbType.String, DBNull.Value);
         }
-      }
+        else
+        {
+          db.AddInParameter(dbCommand, "@XMLString", DbType.String, ReadProperty(XmlProperty));
+        }
+
+        // The affected row count is not checked.
+        dbCommand.ExecuteNonQuery();
+      }
+
+      m_insertPending = false;
     }
 
     // Delete Self Business
